Shelf-life values from the public product library are free text such as "12个月", "1年" or "180天". The comparison offers them as changes, but completing local data writes nothing unless the text is a bare number, so a user can pick shelf life, confirm, and find nothing saved. Local "12" against platform "12个月" is also listed as a difference, and odd texts like "(12)" can end up stored as a negative value. Shelf life should be read as a month count the same way in comparison, import and completion.

Three places in this service handle the platform's shelf-life text. GetSafeChanges compares it with the local value as trimmed text, ignoring case. ImportPlatformProductAsync copies it unchanged into the "保质期" import column. ApplySafeChangesAsync writes ddh only when decimal.TryParse with NumberStyles.Any and the invariant culture accepts the text, and stores the result times 100000. The variable is called shelfMonths, so a bare number is meant as months.

The platform value comes straight from the "shelfLife" field of the JSON response and is usually written for people, with a unit. Take "1年" or "180天". GetSafeChanges lists it, since the text is not blank and differs from the local value. The user ticks it. ApplySafeChangesAsync then fails to parse it and skips the key without saying so. If other keys were selected, the update still runs and the action log records "shelfLife" among the selected keys, although ddh was never touched. That is the worst kind of failure for a completion feature: it looks successful.

It also goes wrong the other way. The local value is produced elsewhere from ddh and probably reads back as a plain month count such as "12". A platform "12个月" is then offered as a change even though both mean the same thing. Text comparison cannot tell a real difference from a difference in wording.

NumberStyles.Any is also too lenient for this field. It accepts parentheses as a negative sign, so "(12)" becomes -12 and is written as -1200000. It accepts thousands separators, so "1,200" becomes 1200 months. Neither is a plausible shelf life, and neither should reach the database.

I want one reader that turns a shelf-life text into months, used by all three places, so comparison, import and update always agree. The code suggests a cheaper option: strip everything but the digits, or loosen the TryParse call. That would make "1年" one month and "180天" 180 months, which is worse than writing nothing. The unit decides the value, so the reader has to understand units.

The reader, TryParseShelfLifeMonths, is public static next to GetSafeChanges, so a window can preview the value if it wants to. A text that is only an Arabic number, like "12" or "1.5", keeps its meaning as months. Every value the current TryParse path handled well therefore still gives the same number. Any other text is scanned for the first number that carries a unit:

- Units are 个月/月, 年, 天/日, 周/星期, and the English forms month(s), mo(s), year(s), yr(s), y, week(s), wk(s), w, day(s), d.
- Numbers may be Arabic or Chinese numerals with 十 and 百, and 两 counts as two.
- 半 stands for a half, as in "半年" and "两年半", and "一个半月" gives 1.5.
- A range such as "12-18个月" or "12至18个月" keeps the lower bound, which is the safer claim.
- Durations that follow directly, with only spaces between them, are added, so "2年6个月" gives 30.

Days need a conversion because ddh holds months. Multiples of 365 convert exactly at 12 months per 365 days, so "365天" gives 12 and "730天" gives 24. Anything else is divided by 30 and rounded to two places, so "180天" gives 6 and "45天" gives 1.5. Fractional months are nothing new: the current parser already accepts "1.5" and writes 150000. The final month count is also rounded to two places and must be positive, or the reader reports failure.

Several cases need care to avoid misreading:

- Text after the first duration that is not directly attached, as in "18个月，开封后7天", ends the reading, so the 7 days are not added.
- A number without a unit is skipped as a whole run of digit and numeral characters. "1,200天" is therefore rejected instead of being read as 200 days.
- A non-numeric character is skipped by itself, so "保质期12个月" still finds the 12.
- Single-letter English units must not be followed by another ASCII letter, so "12 dozen" is not read as 12 days. Chinese units have no such boundary check.
- Full-width digits, the full-width point and full-width or long dashes are normalised first, and English text is lower-cased.

GetSafeChanges then offers shelfLife only when the platform text can be read. A change is listed unless the local text reads as the same month count. The displayed new value is the platform text with the month count appended in brackets, for example "1年（12个月）", so the user sees what will be stored. When the text already is the plain number or already reads "N个月", it is shown alone. The old-value column still uses "本地为空" for blanks, and shelfLife keeps its place in the list, between origin and mnemonic. The summary comment of the method now says that shelf life is compared as months. A platform text such as "见包装" is no longer offered at all. Callers will notice this, and it is intended: such a text could never be written.

ApplySafeChangesAsync uses the same reader and still multiplies by 100000. It also records whether the shelf-life assignment was actually added, because the column may be missing. When it was, the action log detail gets ";保质期月数=N" after the selected keys, so the stored value can be traced. Logs for all other changes stay exactly as they are.

ImportPlatformProductAsync passes the month count as invariant text, such as "12" for "1年", when the platform text can be read, and the raw text otherwise. The update path already treats a bare number as months. The import reader probably reads it the same way, but that still has to be checked against the import service. The comment above the row now mentions the shelf-life conversion.

Some examples, old behaviour against new:

- Platform "1年", local "12": today a change "12" → "1年" is offered, and applying it writes nothing. Afterwards no change is listed.
- Platform "180天", local blank: today it is offered and silently dropped. Afterwards it is offered as "180天（6个月）", ddh becomes 600000, and the log ends with ";保质期月数=6".
- Platform "(12)": today -1200000 would be stored. Afterwards the text is unreadable and not offered.
- Blank values are still never offered, and zero values are no longer offered.

Tests should cover:

- Bare "12" and "1.5".
- "18个月", "一年", "两年半", "一个半月", "2年 6个月" and "12-18个月".
- Day conversions at 365, 180, 45 and 7, which must give 12, 6, 1.5 and 0.23.
- "18个月（开封后7天）", which must stay at 18.
- "(12)", "1,200", "见包装" and "12 dozen" returning false.
- GetSafeChanges yielding nothing for "12" against "12个月", and the bracketed display for "1年".

@@ -7,7 +7,8 @@
  * have no local row and refuses barcodes that already have one. Brand and origin live together in
  * the single ppcd column, with the brand code times 10000 plus the origin code. Region methods
  * query the same remote service, and town search adds a fixed list of local entries to the
- * results.
+ * results. Shelf-life texts from the platform, such as "12个月", "1年" or "180天", are read as month
+ * counts for comparison, import and update, so the three paths agree on what a value means.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -20,6 +21,17 @@
 
 public sealed partial class ProductDataCenterService
 {
+    // Units a shelf-life number may carry. Each maps to a number of months or a number of days.
+    // English units must not be followed by another ASCII letter, so "12 dozen" is not 12 days.
+    private static readonly (string Unit, decimal Months, int Days)[] ShelfLifeUnits =
+    [
+        ("个月", 1m, 0), ("月", 1m, 0), ("年", 12m, 0), ("天", 0m, 1), ("日", 0m, 1), ("周", 0m, 7), ("星期", 0m, 7),
+        ("months", 1m, 0), ("month", 1m, 0), ("mos", 1m, 0), ("mo", 1m, 0),
+        ("years", 12m, 0), ("year", 12m, 0), ("yrs", 12m, 0), ("yr", 12m, 0), ("y", 12m, 0),
+        ("weeks", 0m, 7), ("week", 0m, 7), ("wks", 0m, 7), ("wk", 0m, 7), ("w", 0m, 7),
+        ("days", 0m, 1), ("day", 0m, 1), ("d", 0m, 1)
+    ];
+
     /// <summary>
     /// Throws before any request when databaseId is blank, and sends the barcode trimmed. Found is
     /// true only when the response field "found" is the JSON literal true; a missing field or a
@@ -165,8 +177,9 @@
 
     /// <summary>
     /// Lists only the fields where the platform has a non-blank value that differs from the local
-    /// one. Values are trimmed and compared without regard to case. A blank local value is shown as
-    /// the placeholder text in the old-value column.
+    /// one. Values are trimmed and compared without regard to case, except shelf life, which is
+    /// compared as a month count and offered only when the platform text can be read as one. A blank
+    /// local value is shown as the placeholder text in the old-value column.
     /// </summary>
     public static IReadOnlyList<SafeProductChange> GetSafeChanges(LocalProductInfo local, PlatformProductDetail platform)
     {
@@ -186,10 +199,73 @@
         if (platform.PackQuantity > 0) Add("packQuantity", "装数", local.PackQuantity.ToString("0.####"), platform.PackQuantity.ToString("0.####"));
         Add("brand", "品牌", local.Brand, platform.Brand);
         Add("origin", "产地", local.Origin, platform.Origin);
-        Add("shelfLife", "保质期", local.ShelfLife, platform.ShelfLife);
+        // Shelf life is compared as a month count, so local "12" and platform "1年" or "12个月" give
+        // no change. A platform text that cannot be read as a duration is not offered, because it
+        // could not be written. The new value shows the month count after any text that differs.
+        if (TryParseShelfLifeMonths(platform.ShelfLife, out var platformShelfMonths)
+            && !(TryParseShelfLifeMonths(local.ShelfLife, out var localShelfMonths) && localShelfMonths == platformShelfMonths))
+        {
+            var platformShelf = platform.ShelfLife.Trim();
+            var monthsText = FormatShelfLifeMonths(platformShelfMonths);
+            var shown = platformShelf == platformShelfMonths.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) || platformShelf == monthsText
+                ? platformShelf
+                : platformShelf + "（" + monthsText + "）";
+            result.Add(new SafeProductChange("shelfLife", "保质期", string.IsNullOrWhiteSpace(local.ShelfLife) ? "本地为空" : local.ShelfLife, shown));
+        }
         Add("mnemonic", "助记码", local.Mnemonic, platform.Mnemonic);
         Add("materialDescription", "材质/成分说明", local.MaterialDescription, platform.MaterialDescription);
         return result;
+    }
+
+    /// <summary>
+    /// Reads a shelf-life text as a number of months. A text that is only an Arabic number, such as
+    /// "12" or "1.5", is taken as months, as before. Otherwise the first number that carries a unit
+    /// is used: "18个月" gives 18, "1年" and "一年" give 12, "两年半" gives 30, "2年 6个月" gives 30 and
+    /// "12-18个月" keeps the lower bound 12. Days convert at 12 months per 365 when they divide
+    /// evenly and at 30 per month otherwise, rounded to two places, so "180天" gives 6 and "45天"
+    /// gives 1.5. Returns false for blank text, text without a usable duration, or a result that is
+    /// not positive.
+    /// </summary>
+    public static bool TryParseShelfLifeMonths(string? text, out decimal months)
+    {
+        months = 0;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        var s = NormalizeShelfLifeText(text);
+        var index = 0;
+        // A plain Arabic number keeps its old meaning of a month count.
+        if (char.IsAsciiDigit(s[0]) && TryReadShelfLifeNumber(s, ref index, out var bare) && index == s.Length)
+        {
+            months = Math.Round(bare, 2, MidpointRounding.AwayFromZero);
+            return months > 0;
+        }
+        index = 0;
+        while (index < s.Length)
+        {
+            var start = index;
+            if (!TryReadShelfLifeDuration(s, ref index, out var monthPart, out var dayPart))
+            {
+                // A number without a unit is skipped as a whole run, so "1,200天" is not misread
+                // as 200 days. Any other character is skipped on its own.
+                index = start + 1;
+                if (IsShelfLifeNumberChar(s[start]))
+                    while (index < s.Length && IsShelfLifeNumberChar(s[index])) index++;
+                continue;
+            }
+            // Further durations count only when nothing but spaces separates them, as in
+            // "2年6个月"; anything else, such as "，开封后7天", ends the reading.
+            while (true)
+            {
+                var next = index;
+                while (next < s.Length && char.IsWhiteSpace(s[next])) next++;
+                if (!TryReadShelfLifeDuration(s, ref next, out var moreMonths, out var moreDays)) break;
+                monthPart += moreMonths;
+                dayPart += moreDays;
+                index = next;
+            }
+            months = Math.Round(monthPart + ShelfLifeDaysToMonths(dayPart), 2, MidpointRounding.AwayFromZero);
+            return months > 0;
+        }
+        return false;
     }
 
     public async Task<long> ImportPlatformProductAsync(
@@ -209,7 +285,11 @@
         var exists = await GetLocalProductAsync(cn, product.Barcode, token);
         if (exists.Found) throw new InvalidOperationException("本地已经存在该条码，不能重复导入；请使用“补全本地资料”。");
         // Builds one import row keyed by the import column headers. A pack quantity of 0 or less
-        // becomes "1", negative prices become 0, and the member price is always "0".
+        // becomes "1", negative prices become 0, and the member price is always "0". A readable
+        // shelf life is passed as its month count, so "1年" becomes "12"; other text is passed as is.
+        var importShelfLife = TryParseShelfLifeMonths(product.ShelfLife, out var importShelfMonths)
+            ? importShelfMonths.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)
+            : product.ShelfLife;
         var row = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             ["条码"] = product.Barcode,
@@ -219,7 +299,7 @@
             ["装数"] = product.PackQuantity <= 0 ? "1" : product.PackQuantity.ToString(System.Globalization.CultureInfo.InvariantCulture),
             ["品牌"] = product.Brand,
             ["产地"] = product.Origin,
-            ["保质期"] = product.ShelfLife,
+            ["保质期"] = importShelfLife,
             ["材质说明"] = product.MaterialDescription,
             ["进价"] = Math.Max(0, purchasePrice).ToString(System.Globalization.CultureInfo.InvariantCulture),
             ["零售价"] = Math.Max(0, retailPrice).ToString(System.Globalization.CultureInfo.InvariantCulture),
@@ -265,10 +345,16 @@
             Assign("specification", "gg", await FitTextAsync(cn, tx, "gg", Clean(platform.Specification), token));
             Assign("unit", "dw", await FitTextAsync(cn, tx, "dw", Clean(platform.Unit), token));
             if (platform.PackQuantity > 0) Assign("packQuantity", "hz", platform.PackQuantity);
-            // Shelf life is written only when the platform text parses as a number, and it is
-            // stored multiplied by 100000. For example, "12" is stored as 1200000.
-            if (decimal.TryParse(platform.ShelfLife, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var shelfMonths))
+            // Shelf life is written only when the platform text reads as a positive duration, and
+            // it is stored as months multiplied by 100000. For example, "12" and "1年" are both
+            // stored as 1200000 and "180天" as 600000. Unreadable text such as "(12)" is not written.
+            var shelfWritten = 0m;
+            if (TryParseShelfLifeMonths(platform.ShelfLife, out var shelfMonths))
+            {
+                var assignedBefore = assignments.Count;
                 Assign("shelfLife", "ddh", shelfMonths * 100000);
+                if (assignments.Count > assignedBefore) shelfWritten = shelfMonths;
+            }
             Assign("mnemonic", "z0", await FitTextAsync(cn, tx, "z0", platform.Mnemonic.Trim(), token));
             if (columns.Contains("cpcz"))
                 Assign("materialDescription", "cpcz", await FitTextAsync(cn, tx, "cpcz", Clean(platform.MaterialDescription), token));
@@ -292,7 +378,10 @@
             cmd.Parameters.AddWithValue("@code", local.ProductCode);
             var affected = await cmd.ExecuteNonQueryAsync(token);
             await tx.CommitAsync(token);
-            await WriteActionLogAsync(cn, employee, "平台资料补全", platform.Barcode, string.Join(",", selectedKeys), token);
+            // When shelf life was written, the stored month count is appended to the log detail.
+            var logDetail = string.Join(",", selectedKeys)
+                + (shelfWritten > 0 ? ";保质期月数=" + shelfWritten.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) : "");
+            await WriteActionLogAsync(cn, employee, "平台资料补全", platform.Barcode, logDetail, token);
             return affected;
         }
         catch { await tx.RollbackAsync(CancellationToken.None); throw; }
@@ -356,4 +445,111 @@
                 result.Add(new RegionOption("DG-" + town, town + (town is "莞城" or "东城" or "南城" or "万江" ? "街道" : town == "松山湖" ? "园区" : "镇"), 4, "441900", "广东省", "东莞市", "东莞市", town + (town is "莞城" or "东城" or "南城" or "万江" ? "街道" : town == "松山湖" ? "园区" : "镇")));
         }
     }
+
+    /// <summary>
+    /// Reads one number followed by a unit at index. A range such as "12-18个月" keeps its lower
+    /// bound, "个半" adds a half before the unit and a trailing 半 adds half a unit. index moves past
+    /// the duration only on success.
+    /// </summary>
+    private static bool TryReadShelfLifeDuration(string s, ref int index, out decimal months, out decimal days)
+    {
+        months = 0;
+        days = 0;
+        var i = index;
+        if (!TryReadShelfLifeNumber(s, ref i, out var value)) return false;
+        var afterFirst = i;
+        while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
+        if (i < s.Length && "-~～至到".IndexOf(s[i]) >= 0)
+        {
+            var j = i + 1;
+            while (j < s.Length && char.IsWhiteSpace(s[j])) j++;
+            i = TryReadShelfLifeNumber(s, ref j, out _) ? j : afterFirst;
+        }
+        else i = afterFirst;
+        if (ShelfLifeTextAt(s, i, "个半")) { value += 0.5m; i += 2; }
+        while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
+        foreach (var unit in ShelfLifeUnits)
+        {
+            if (!ShelfLifeTextAt(s, i, unit.Unit)) continue;
+            var end = i + unit.Unit.Length;
+            if (char.IsAsciiLetter(unit.Unit[0]) && end < s.Length && char.IsAsciiLetter(s[end])) continue;
+            var amount = value;
+            if (end < s.Length && s[end] == '半') { amount += 0.5m; end++; }
+            months = amount * unit.Months;
+            days = amount * unit.Days;
+            index = end;
+            return true;
+        }
+        return false;
+    }
+
+    private static bool TryReadShelfLifeNumber(string s, ref int index, out decimal value)
+    {
+        value = 0;
+        if (index >= s.Length) return false;
+        if (s[index] == '半') { value = 0.5m; index++; return true; }
+        if (char.IsAsciiDigit(s[index]))
+        {
+            var start = index;
+            while (index < s.Length && char.IsAsciiDigit(s[index])) index++;
+            if (index + 1 < s.Length && s[index] == '.' && char.IsAsciiDigit(s[index + 1]))
+            {
+                index++;
+                while (index < s.Length && char.IsAsciiDigit(s[index])) index++;
+            }
+            return decimal.TryParse(s.Substring(start, index - start), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+        // Chinese numerals with 十 and 百, for example "十二" is 12 and "一百八十" is 180.
+        const string digits = "零一二三四五六七八九";
+        var begin = index;
+        decimal total = 0, current = 0;
+        while (index < s.Length)
+        {
+            var c = s[index];
+            var digit = c == '两' ? 2 : c == '〇' ? 0 : digits.IndexOf(c);
+            if (digit >= 0) { current = digit; index++; continue; }
+            if (c == '十' || c == '百')
+            {
+                total += (current == 0 ? 1 : current) * (c == '十' ? 10 : 100);
+                current = 0;
+                index++;
+                continue;
+            }
+            break;
+        }
+        value = total + current;
+        return index > begin;
+    }
+
+    private static bool IsShelfLifeNumberChar(char c)
+        => char.IsAsciiDigit(c) || c == '.' || c == ',' || "零〇一二两三四五六七八九十百".IndexOf(c) >= 0;
+
+    private static bool ShelfLifeTextAt(string s, int index, string part)
+        => index + part.Length <= s.Length && string.CompareOrdinal(s, index, part, 0, part.Length) == 0;
+
+    /// <summary>
+    /// Whole years of days convert exactly, so 365 gives 12 and 730 gives 24. Other counts use 30
+    /// days per month rounded to two places, so 180 gives 6 and 7 gives 0.23.
+    /// </summary>
+    private static decimal ShelfLifeDaysToMonths(decimal days)
+    {
+        if (days <= 0) return 0;
+        if (days % 365 == 0) return days / 365 * 12;
+        return Math.Round(days / 30, 2, MidpointRounding.AwayFromZero);
+    }
+
+    private static string NormalizeShelfLifeText(string text)
+    {
+        var chars = text.Trim().ToLowerInvariant().ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] >= '０' && chars[i] <= '９') chars[i] = (char)('0' + (chars[i] - '０'));
+            else if (chars[i] == '．') chars[i] = '.';
+            else if (chars[i] == '－' || chars[i] == '—') chars[i] = '-';
+        }
+        return new string(chars);
+    }
+
+    private static string FormatShelfLifeMonths(decimal months)
+        => months.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "个月";
 }
